The variables dialog only writes edits back when OK is accepted, and OK also closes it. Someone adjusting several variables who wants to keep the work so far has to close the dialog, reopen it and find their place again.

Let Ctrl+S apply the current edits while the dialog stays open, under the same validation as OK, and return focus to where the user was working. Edits applied this way stay in place if the dialog is then cancelled. Code that opened the dialog must therefore be able to tell that edits were applied, however it was closed.

The only route from the editor to the configuration is OnOKClicked. It runs ValidateChildren, calls ApplyData on the controller when that returns true, and hands the same flag to the base dialog. The file's header comment says it plainly: edits are applied only when OK passes child validation. Since that flag is what the base dialog uses to decide what happens next, a successful OK presumably ends the session. There is no way to bank a batch of changes and carry on.

The validate-then-apply step is already exactly what I need, but it sits inside the handler for OK. I move it into a private method, ApplyEdits, which returns the validation result, and OnOKClicked simply returns what ApplyEdits returns. The base dialog gets the same answer as before, and both routes share one rule, so the shortcut cannot become a way to store values that OK would refuse. Calling OnOKClicked from the shortcut would be shorter, but that method answers a question about closing, and I would rather the open-dialog path did not go through it.

I choose a shortcut over an extra Apply button. A button needs a caption, and captions here should come from localised resources; it also needs a position beside the existing buttons. Both reach beyond this class. Ctrl+S is a familiar key for keeping work and needs neither. The price is discoverability: nothing in the dialog advertises the key, so the help topic for variables is the natural place to mention it later.

ProcessCmdKey is the right hook because Windows Forms offers a command key to the focused control and then up through its parents before it becomes ordinary input. The form therefore sees Ctrl+S while focus is deep inside the variables editor, unless a child claims it first. I compare the whole keyData value with Keys.Control | Keys.S, so Ctrl+Shift+S and Ctrl+Alt+S do not match. The second matters on keyboard layouts where AltGr arrives as Ctrl+Alt and AltGr+S types a letter. Every other key goes to the base implementation untouched. A matching press is always reported as handled, even when validation fails, so it never leaks into the editor as input.

Focus is the subtle part. Clicking OK moves focus off the editor, and many editing controls commit a half-typed value only when they lose focus. A key press moves nothing, so applying directly could miss the value being typed at that moment. I remember ActiveControl, give focus to mOKButton, apply, and then set ActiveControl back. The value in progress gets the same chance to commit as it does with a click. If a control's validation refuses to let focus leave, ValidateChildren still runs afterwards and should reject the same value.

Take a user who changes a variable from 1.0 to 1.1, presses Ctrl+S and then cancels. Under the present code this form does nothing with the key, ApplyData never runs, and 1.0 remains in the configuration. With the new code ValidateChildren returns true, ApplyData writes 1.1, focus returns to the editor, and the later cancel leaves 1.1 in place. If the user instead types something a child control rejects, ValidateChildren returns false, ApplyData is skipped, the dialog stays open and the configuration is unchanged.

That first case creates a new situation for callers: a cancelled dialog that has nonetheless changed the configuration. I add a read-only property, EditsApplied, which becomes true after any successful apply and is never reset. Forcing the dialog result to OK on close is the other option, but the base dialog may treat an OK result as a request to validate and apply again, which could write edits the user has just abandoned. A separate flag carries the fact without disturbing how closing works.

The format command creates this form with the project window and sets SelectedTab, and the documentation capture service constructs it the same way. Neither the constructors nor that property change, so both keep working as they are. If the command marks the project as modified only on an OK result, it should probably consult EditsApplied as well; that still has to be checked where the dialog is shown.

ApplyData can now run more than once for one dialog, for instance Ctrl+S followed by OK. It probably writes the editor's current contents over the collection, in which case repeating it is harmless, but I need to confirm in the controller that a second call does not add new variables twice. The header comment also becomes false, so it has to describe both routes.

Tests should pin down that Ctrl+S with valid input updates the collection, leaves the form open and sets EditsApplied; that the values survive a following cancel; that rejected input changes nothing and leaves the flag false; and that applying twice after adding one variable yields that variable once. A check that a value still being typed is included, with focus back in the editor afterwards, covers the part most likely to regress.

@@ -1,8 +1,10 @@
 /*
  * Edits the variables of the active target's configuration in a single-tab dialog. The
  * project-window constructor connects a VariablesController between the VariablesEditor view and
- * the configuration's Variables collection. Edits are applied only when OK passes child
- * validation. Closing re-enables the project window toolbar and saves the window position under
+ * the configuration's Variables collection. Edits are applied only when child validation passes,
+ * either by OK or by Ctrl+S, which keeps the dialog open. Edits applied with Ctrl+S are not
+ * undone by Cancel; EditsApplied tells the caller about them.
+ * Closing re-enables the project window toolbar and saves the window position under
  * "Variables", and disposing detaches the controller from the collection.
  */
 using System;
@@ -29,6 +31,8 @@
 		private VariablesController mVariablesController;
 		private IProjectWindow mProjectWindow;
 		private const string WindowSettingKey = "Variables";
+		private const Keys ApplyShortcut = Keys.Control | Keys.S;
+		private bool mEditsApplied = false;
 
 		private UltraTabControl mTabControl;
 		private UltraTabPageControl mVariablesPage;
@@ -62,6 +66,15 @@
 					selectedTab.Active = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once edits have been written to the configuration, by OK or by Ctrl+S. It stays
+		/// true when the dialog is cancelled afterwards.
+		/// </summary>
+		public bool EditsApplied
+		{
+			get { return mEditsApplied; }
 		}
 
 		public VariablesEditorForm()
@@ -208,6 +221,33 @@
 		}
 
 		/// <summary>
+		/// Ctrl+S applies the edits and leaves the dialog open. The key counts as handled even
+		/// when validation fails.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData == ApplyShortcut )
+			{
+				ApplyAndStayOpen();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void ApplyAndStayOpen()
+		{
+			// A key press does not move the focus as a click on OK does, so move it here to let
+			// the editor commit a value that is still being typed.
+			Control activeControl = this.ActiveControl;
+			this.mOKButton.Focus();
+
+			ApplyEdits();
+
+			// Let the user carry on in the same place.
+			this.ActiveControl = activeControl;
+		}
+
+		/// <summary>
 		/// Runs on every close, whether by OK, Cancel or the window frame, so the toolbar is
 		/// re-enabled and the position saved on each path.
 		/// </summary>
@@ -223,12 +263,21 @@
 
 		protected override bool OnOKClicked()
 		{
-			// ApplyData writes the edits back only when every child control validates; the same
-			// flag is returned to the base dialog.
+			// The validation result is returned to the base dialog.
+			return ApplyEdits();
+		}
+
+		/// <summary>
+		/// Writes the edits back only when every child control validates, and returns whether
+		/// they did.
+		/// </summary>
+		private bool ApplyEdits()
+		{
 			bool validated = this.ValidateChildren();
 			if( validated )
 			{
 				mVariablesController.ApplyData();
+				mEditsApplied = true;
 			}
 			return validated;
 		}
